Some of our enums carry numbers that mislead whoever casts them. The "no layer" value of E_LayerType is -1, so used as a raycast mask it matches everything. Quality casts to 0, 100, 200 or 300, never to a list position. Casting between weapon and projectile kinds pairs the wrong ones.

Please provide ready conversions: layers to masks, plus combining and testing layers with None meaning nothing; quality to and from a position 0 to 3, with out-of-range positions settling on the nearest level; weapon to projectile kind and back, with None where no counterpart exists. Existing values must stay as they are.

Three enums here have numbering that makes a plain cast compile and then give the wrong answer. The comments already admit this for two of them: Quality says that its int values are not an index, and E_ProjectileType says that casting to or from E_WeaponType does not map matching kinds. The warnings are accurate, but they leave each caller to write the right conversion alone. I want that conversion to live beside the numbers it depends on.

The layer enum is the most treacherous case, because nothing on its None member warns about it. None is -1, and as an int that is every bit set. The layers themselves are single bits meant to be joined with | and tested with &, so a raycast given (int)E_LayerType.None as its mask considers all layers instead of none. The name says the opposite of what the number does.

The same value also spoils combining. If code starts from None and joins Hud with |, the result is -1 | 256, which is still -1, so Hud disappears into a value that reads as None. Testing has the matching fault: None & Hud gives 256, so a check for a non-zero result claims that None contains Hud.

The obvious remedy is to make None zero, and I reject it. The number may be stored in serialized scenes or compared elsewhere, and that would have to be checked before anything moved. The same caution applies to respacing Quality or reordering either of the weapon enums. Other code uses these shared enums by member name, for example E_TaskType.TransSinglePost and E_PropKey.SeeEnemy, so I leave every member and value alone and only put behaviour beside them.

Extension methods suit this well, since an enum in C# cannot hold methods itself. A call such as layers.ToMask() reads naturally, needs no using directive because these types sit in the global namespace, and leaves current casts compiling as before. I place each static class right after the enum it serves, so that whoever changes the numbering meets the conversion at once. The one method that starts from a bare int, QualityExtensions.FromIndex, stays an ordinary static method, because hanging it on every int would be clutter.

For layers, ToMask returns 0 for None and the plain int value for anything else. With None the present cast gives -1 and the new call gives 0; with Hud both give 256. With builds on ToMask, so E_LayerType.None.With(E_LayerType.Hud) is Hud, not -1. When neither side contributes a bit, With hands back None, so the result never degrades into an unnamed zero.

Includes asks whether every bit of the second argument is present in the first. Comparing the masked result with the wanted bits, and not testing for greater than zero, matters for PhysicBody: it is the sign bit, so its int value is int.MinValue, and a "> 0" test would miss it. Asking whether any set includes None returns false, because a question about no layer has no useful yes. The answer is therefore also false when both sides are None.

One limit remains. A value with all 32 bits set is indistinguishable from None, since both are -1, so ToMask treats it as nothing. Someone who really wants a raycast against everything should pass -1 as an int directly. I accept that, because None is the named meaning of the number in this enum.

For Quality I keep an ordered array of the four levels and use its positions as the index. Dividing by 100 would be shorter, but it would repeat the spacing as a second piece of knowledge that could drift from the enum. ToIndex walks up while the next level is not above the given value, so High, which casts to 300 today, becomes 3, and Worst remains 0. A value that is not a named level, such as 150, counts as the lower neighbour and gives 1, while a negative one gives 0.

FromIndex clamps instead of throwing. The likely use is a settings control that moves one level up or down, and with clamping FromIndex(quality.ToIndex() + 1) simply stays at High when it is already there. Today the cast (Quality)3 yields a value that matches no named level; FromIndex(3) yields High. FromIndex(-1) yields Worst. The price is that a wildly wrong index goes unnoticed, which I find acceptable for a display level.

For the weapon kinds I write explicit switches in both directions. The comment on E_ProjectileType states that its Boxing is 1 while the weapon enum has Boxing at 0, so casting the Boxing weapon today gives projectile None, and casting projectile None gives the Boxing weapon. With the new methods Boxing maps to Boxing and None maps to None each way. An arithmetic offset would be fragile, since the two lists do not hold the same members.

Two pairings call for judgement. ThrowPlayer and ThrowPlayerPick are not spelled alike, but they are probably the same kind, as they are the only player-throw entries to pair up; that is worth confirming against the code that spawns projectiles. Bat has no projectile counterpart, so it becomes None together with Max and any unknown value. As a consequence the trip from Bat to a projectile and back ends at None, which the comment on the method says openly.

The documentation has to follow. None in the layer enum gains a note about its all-bits value, the warnings on Quality and E_ProjectileType now point to the conversions, and the opening summary mentions that such classes exist. Without these pointers a reader would still see only the warning and write another private mapping.

Tests should pin the values at the traps. For layers: None to 0, None joined with Hud equal to Hud, None not including Hud, and PhysicBody including itself. For quality: each level through ToIndex and FromIndex back to itself, plus 150, -1 and 4 as the odd inputs. For weapons: both directions for the four paired kinds, and None for Bat and Max. A check that None is still -1 and High still 300 would also guard the promise that existing numbers do not move.

@@ -3,7 +3,8 @@
 /// scene states, combat, weapon and AI property keys, raycast layer masks, mission targets and
 /// sound ids. Many enums number their members implicitly from zero, so reordering or inserting
 /// members changes their values. Some set explicit values to reserve -1 for "none" or to form bit
-/// masks.
+/// masks. Where a plain cast gives a misleading result (layer masks, quality levels, weapon and
+/// projectile kinds), a static class after the enum offers the conversion by name.
 /// </summary>
 public enum E_DisconnectStatus
 {
@@ -91,6 +92,10 @@
 /// </summary>
 public enum E_LayerType
 {
+    /// <summary>
+    /// None is -1, so as an int it has every bit set and, cast straight to a mask, it matches every
+    /// layer. Use ToMask, With and Includes, which treat it as no layer.
+    /// </summary>
     None = -1,
 
     /// <summary>
@@ -118,6 +123,38 @@
     /// (int.MinValue) when cast to int.
     /// </summary>
     PhysicBody= 1<<31,
+}
+
+/// <summary>
+/// Turns layers into raycast masks, combines them and tests them, with None meaning no layer.
+/// </summary>
+public static class LayerTypeExtensions
+{
+    /// <summary>
+    /// The bits of the given layers as a raycast mask; None gives 0, which matches nothing.
+    /// </summary>
+    public static int ToMask(this E_LayerType layers)
+    {
+        return layers == E_LayerType.None ? 0 : (int)layers;
+    }
+
+    /// <summary>
+    /// Both sets of layers together. None contributes nothing, so it can be used as start value.
+    /// </summary>
+    public static E_LayerType With(this E_LayerType layers, E_LayerType other)
+    {
+        int mask = layers.ToMask() | other.ToMask();
+        return mask == 0 ? E_LayerType.None : (E_LayerType)mask;
+    }
+
+    /// <summary>
+    /// True if every layer in other is also in layers; always false when other is None.
+    /// </summary>
+    public static bool Includes(this E_LayerType layers, E_LayerType other)
+    {
+        int wanted = other.ToMask();
+        return wanted != 0 && (layers.ToMask() & wanted) == wanted;
+    }
 }
 
 public delegate void OnPurcasePackageSuccess(string skuId);
@@ -258,7 +295,8 @@
 
 /// <summary>
 /// Levels are spaced by 100, so casting to int gives 0, 100, 200 or 300 rather than an index 0 to
-/// 3, while numeric order still follows quality order.
+/// 3, while numeric order still follows quality order. QualityExtensions converts to and from that
+/// index.
 /// </summary>
 public enum Quality
 {
@@ -278,6 +316,53 @@
 	/// 高
 	/// </summary>
 	High = 300
+}
+
+/// <summary>
+/// Converts between a quality level and its index, from 0 for Worst to 3 for High.
+/// </summary>
+public static class QualityExtensions
+{
+	/// <summary>
+	/// All levels from worst to best; the position in this array is the index.
+	/// </summary>
+	private static readonly Quality[] Levels =
+	{
+		Quality.Worst,
+		Quality.Low,
+		Quality.Medium,
+		Quality.High
+	};
+
+	/// <summary>
+	/// The index of the level. A value between two levels counts as the lower one, and a value
+	/// below Worst counts as Worst.
+	/// </summary>
+	public static int ToIndex(this Quality quality)
+	{
+		int index = 0;
+		while (index + 1 < Levels.Length && quality >= Levels[index + 1])
+		{
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The level at the index. An index below 0 gives Worst, one past the end gives High.
+	/// </summary>
+	public static Quality FromIndex(int index)
+	{
+		if (index < 0)
+		{
+			return Levels[0];
+		}
+		if (index >= Levels.Length)
+		{
+			return Levels[Levels.Length - 1];
+		}
+		return Levels[index];
+	}
 }
 public enum E_PropType
 {
@@ -489,7 +574,7 @@
 {
     /// <summary>
     /// Here None is 0 and Boxing is 1, while E_WeaponType has Boxing at 0, so casting a value
-    /// between the two enums does not map matching kinds.
+    /// between the two enums does not map matching kinds. Use ToProjectileType and ToWeaponType.
     /// </summary>
     None = 0,
 
@@ -500,6 +585,52 @@
     ThrowAI,
 
     ThrowPlayerPick,
+}
+
+/// <summary>
+/// Maps weapon kinds to projectile kinds and back by meaning, not by number.
+/// </summary>
+public static class WeaponProjectileExtensions
+{
+    /// <summary>
+    /// The projectile kind of the weapon. Bat has none, so Bat, Max and None all give None.
+    /// </summary>
+    public static E_ProjectileType ToProjectileType(this E_WeaponType weapon)
+    {
+        switch (weapon)
+        {
+            case E_WeaponType.Boxing:
+                return E_ProjectileType.Boxing;
+            case E_WeaponType.Sling:
+                return E_ProjectileType.Sling;
+            case E_WeaponType.ThrowPlayer:
+                return E_ProjectileType.ThrowPlayerPick;
+            case E_WeaponType.ThrowAI:
+                return E_ProjectileType.ThrowAI;
+            default:
+                return E_ProjectileType.None;
+        }
+    }
+
+    /// <summary>
+    /// The weapon kind that belongs to the projectile; None gives None, never Bat.
+    /// </summary>
+    public static E_WeaponType ToWeaponType(this E_ProjectileType projectile)
+    {
+        switch (projectile)
+        {
+            case E_ProjectileType.Boxing:
+                return E_WeaponType.Boxing;
+            case E_ProjectileType.Sling:
+                return E_WeaponType.Sling;
+            case E_ProjectileType.ThrowAI:
+                return E_WeaponType.ThrowAI;
+            case E_ProjectileType.ThrowPlayerPick:
+                return E_WeaponType.ThrowPlayer;
+            default:
+                return E_WeaponType.None;
+        }
+    }
 }
 
 /// <summary>
